The cooldown update packet makes every reader interpret its raw fields. CDTime is a bare integer with nothing saying it is in milliseconds, so code that wants seconds must know the factor and divide by itself. Whether the message concerns the FaBao skill or an ordinary cooldown has to be worked out from several members together. Let the packet answer these questions directly: how long the cooldown is in seconds, whether it is for the FaBao skill, and whether it is for a given cooldown id. Existing members and the bytes on the wire must stay as they are.

The packet today is purely a set of fields. CDTime hands back the stored int, has_CDTime says whether it was assigned, and CDTimeId works the same way. The class summary says only which handler receives the message, so neither the unit of CDTime nor the relation between the fields is recorded here. Anyone who wants to use the message has to carry that knowledge in from elsewhere.

That knowledge already sits in the receiving code. The handler tests has_isAskForFaBaoSkill together with isAskForFaBaoSkill, and sets the FaBao cooldown from CDTime cast to float and divided by 1000.0f; elsewhere it compares CDTimeId with each skill's own id. So the unit is milliseconds, at least for the FaBao case, and probably for ordinary cooldowns too, since the same field carries both. A second reader would have to repeat the factor and the pair of checks, and forgetting either is easy.

I want the answers to live beside the fields they come from. CDTimeInSeconds divides by a named constant, IsForFaBaoSkill combines the presence flag with the value, and IsForCDTimeId takes an id and says whether the message is about it. All three are read-only and computed on each call. Changing CDTime itself to seconds would be wrong: the handler also copies the raw integer into the player's skill list, and the field's encoding has to stay what the server sends. Storing a second value in seconds would be no better, because it could drift from CDTime whenever the setter runs.

Take a message with CDTimeId 7 and CDTime 2500. At present a reader gets 2500 and 7 and does the rest alone. With the new members CDTimeInSeconds gives 2.5, IsForFaBaoSkill is false, IsForCDTimeId(7) is true and IsForCDTimeId(8) is false. CDTime still reads 2500, so code that uses the raw number sees no difference.

Now take a message whose FaBao flag is true, with CDTime 800 and CDTimeId 7 also filled in. A reader who looks only at CDTimeId today would take it for cooldown 7. The new members report 0.8 seconds, IsForFaBaoSkill true and IsForCDTimeId(7) false. Letting the flag win follows the order in which the handler tests things; that its FaBao branch leaves before the id lookup is probable, but still has to be checked before the handler is moved over to these members.

Absent fields need care. CDTimeId is a plain int, so an unassigned one reads as 0, and a bare comparison would match id 0. IsForCDTimeId therefore requires the presence flag, and a message without an id matches nothing. For the time I keep 0 when CDTime was never sent, because that is what dividing the raw field gives; the comment points to has_CDTime for readers who must tell a missing time from a finished cooldown. Negative times are not clamped either, so -500 gives -0.5 and the result agrees with the division done today.

There are two limits I accept. A float holds whole milliseconds exactly only up to 16777216, a little over four and a half hours, and larger times may round slightly, just as the existing cast does. Reading new input into the same instance also leaves fields missing from that input as they were, so the new members reflect leftovers exactly as the raw ones do. That is the documented behaviour, and changing it belongs to a different job. The header should state that the helpers set no presence flag and write nothing, and the class summary should state the unit and the target rule.

Tests should pin the 2500 to 2.5 conversion, the three target cases (flag true with an id present, flag sent as false, flag absent), and an unsent CDTimeId against id 0. One more check is worth having: serializing a packet before and after reading all three members should give identical bytes, which shows that the helpers leave the message alone.

@@ -4,6 +4,9 @@
  * presence flags. Serialize checks those flags one by one, so only assigned fields reach the
  * output. Re-reading into the same instance overwrites fields present in the new input and leaves
  * the others as they were.
+ *
+ * The seconds and target helpers at the end of the class are computed from these fields on each
+ * call. They set no presence flag and add nothing to the output.
  */
 using System;
 using System.IO;
@@ -12,7 +15,9 @@
 namespace ProtobufPacket
 {
 	/// <summary>
-	/// Server message, dispatched to GC_CDTIME_UPDATE_Handler.ReceivePacket.
+	/// Server message, dispatched to GC_CDTIME_UPDATE_Handler.ReceivePacket. It reports one
+	/// cooldown: that of the FaBao skill when isAskForFaBaoSkill is sent as true, otherwise the
+	/// one named by CDTimeId. CDTime is in milliseconds.
 	/// </summary>
 	[Serializable]
 	public class GC_CDTIME_UPDATE
@@ -27,6 +32,11 @@
 		private int m_CDTime;
 		private bool m_isHave_CDTimeId;
 		private int m_CDTimeId;
+
+		/// <summary>
+		/// CDTime travels in milliseconds; CDTimeInSeconds divides by this.
+		/// </summary>
+		private const float MillisecondsPerSecond = 1000.0f;
 
 		public static GC_CDTIME_UPDATE Deserialize(Stream stream)
 		{
@@ -160,5 +170,28 @@
 		public int CDTime { get { return m_CDTime; } set { m_CDTime = value; m_isHave_CDTime = true; } }
 		public bool has_CDTimeId { get { return m_isHave_CDTimeId; } }
 		public int CDTimeId { get { return m_CDTimeId; } set { m_CDTimeId = value; m_isHave_CDTimeId = true; } }
+
+		/// <summary>
+		/// CDTime converted to seconds with the fraction kept: 2500 gives 2.5. It is 0 when CDTime
+		/// was not sent, so check has_CDTime where that must differ from a finished cooldown.
+		/// </summary>
+		public float CDTimeInSeconds { get { return m_CDTime / MillisecondsPerSecond; } }
+
+		/// <summary>
+		/// True only when the flag was sent and its value is true; a flag sent as false means an
+		/// ordinary cooldown, the same as no flag at all.
+		/// </summary>
+		public bool IsForFaBaoSkill { get { return m_isHave_isAskForFaBaoSkill && m_isAskForFaBaoSkill; } }
+
+		/// <summary>
+		/// Tells whether the message is about the ordinary cooldown cdTimeId. A FaBao message
+		/// matches no id, even if it carries one, and an unsent CDTimeId does not match 0.
+		/// </summary>
+		public bool IsForCDTimeId(int cdTimeId)
+		{
+			if (IsForFaBaoSkill)
+				return false;
+			return m_isHave_CDTimeId && m_CDTimeId == cdTimeId;
+		}
 	}
 }
